The respawn window shows a price and the player's dublons, but after several deaths only the price text is checked. A wrong balance on screen, or a text that changes after a refused payment, goes unnoticed. Check both figures before and after a refusal. Also check that a player who can afford the respawn is charged exactly the price shown.

The refused-respawn case starts with 140 dublons and three deaths, reads `_dublonRespawn` and expects "150". It then clicks `_respawnByDublon`, and checks that the scene is still GameOver and that the player model holds 140. The balance text, `_dublonPlayer`, is never read there. If the window showed the wrong number of dublons, or redrew itself as though the payment had gone through, this case would still pass, because the model and the label are separate things.

The player decides on the two numbers together, so I want them compared together. A small helper beside `Click` that returns the price and balance texts as a pair does this, and a mismatch then prints both values at once. I could repeat the two `Field<Text>` reads instead, but the refusal case needs them twice and the paid case once more, and the private field names would be scattered further. The helper reads the labels on every call, so the second comparison sees whatever the window shows after the click rather than an earlier copy.

For the refusal, 140 against 150 gives the pair "150" and "140" before the click, and the same pair one step after it. Today a label that fell to "0" or went negative on refusal would go unseen as long as the model stayed at 140. The existing scene and model checks stay, since they cover the other half: nothing is loaded and nothing is taken.

The refusal alone doesn't show that the displayed price is what gets charged, so I also want affordable respawns, written as a theory because only the numbers differ. With 120 dublons after one death the window should show "100" and "120", and paying should leave 20. With 150 after three deaths the balance equals the price, which is the boundary where a strict comparison would wrongly refuse, and 0 should remain. With 200 after three deaths, 50 should remain; a charge stuck at the first-death price would leave 100 and fail. I spell out the remaining amount in each row instead of computing it from the price, so the expected figures can be read directly.

The rows rest on two things about the production code. A first-death price of 100 is my understanding of the pricing, and the balance is probably left alone when it already covers that price; both still have to be confirmed by running the cases. I deliberately leave out a first death with fewer dublons than the price, because the game probably treats that player specially and a plain row would mix two rules. Each row goes through `Respawn`, which starts with `Engine.Fresh()`, so no row should inherit dublons or deaths from the one before. The paid cases read `Saved.Dublon`, because by then the game scene is loaded and the stored player is what counts.

@@ -68,6 +68,12 @@
 
         private static void Click(UISimpleButton button) => button.OnPointerClick(null);
 
+        /// <summary>
+        /// The respawn price and the player's dublons as the window's texts show them at this moment.
+        /// </summary>
+        private static (string Price, string Balance) ShownDublons(RespawnWindowView view) =>
+            (Field<Text>(view, "_dublonRespawn").text, Field<Text>(view, "_dublonPlayer").text);
+
         /// <summary>A player killed by a shark after its earlier deaths, with wood in the backpack; then the
         /// statistics window's Next, which opens the respawn window.</summary>
         private static RespawnWindowView Respawn(int dublon, int deaths = 1)
@@ -130,12 +136,30 @@
             // After three deaths the price is 150. The 140 held is not enough, so the scene stays
             // GameOver and the dublons are untouched.
             var view = Respawn(dublon: 140, deaths: 3);
-            Assert.Equal("150", Field<Text>(view, "_dublonRespawn").text);
+            Assert.Equal(("150", "140"), ShownDublons(view));
 
             Click(Field<UISimpleButton>(view, "_respawnByDublon"));
             EngineLoop.Step(1);
             Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
             Assert.Equal(140, Resolve<PlayerManager>().GetPlayerJson().Dublon);
+            // The refusal leaves both texts as they were.
+            Assert.Equal(("150", "140"), ShownDublons(view));
+        }
+
+        [Theory]
+        [InlineData(120, 1, "100", 20)]
+        [InlineData(150, 3, "150", 0)]   // just enough
+        [InlineData(200, 3, "150", 50)]
+        public void RespawnForDublonsShowsThePriceAndTheBalanceAndChargesThePriceShown(int dublon, int deaths, string price, int left)
+        {
+            // The player can afford the respawn in every row, so the balance is shown as it is held.
+            var view = Respawn(dublon, deaths);
+            Assert.Equal((price, dublon.ToString()), ShownDublons(view));
+
+            Click(Field<UISimpleButton>(view, "_respawnByDublon"));
+            EngineLoop.Step(1);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(left, Saved.Dublon);
         }
 
         [Fact]
